When XML parsing fails, a service, definition generator or atom cannot be found, or a parameter is rejected, the exception is built from concrete details: a line and column, or the names involved. Those details survive only inside the formatted message, which comes from a resource template. Code that catches one of these five exceptions and wants to point at the position or the offending name has to pick the text apart, and that breaks when the wording changes. Let catching code read these details directly and read-only. Messages, status numbers, identifiers and the way the exceptions are constructed must stay as they are.

Each of these five exceptions takes the details that vary as constructor arguments and uses them once, as arguments to String.Format in the base call. XmlParseException does this with line and column, ServiceNotFoundException with serviceName, DefinitionGeneratorNotFoundException with serviceName and definitionGeneratorName, AtomNotFoundException with atomName and serviceName, and ParameterException with parameterName. The constructor bodies are empty, so once construction ends the values exist only as characters in Message.

That is awkward for anyone who catches them. The template is a resource string, so its wording can be changed or translated without touching code, and whether a given argument appears in it at all depends on its placeholders. Recovering a column number or a parameter name by searching the message ties the catcher to that wording. The typed value was already in hand when the exception was thrown, so the sensible thing is to keep it.

I keep each value in a private readonly field, assigned in the constructor body, with a getter and no setter. The details describe the moment of the throw, so they should not change afterwards. The alternative is the Data dictionary that every .NET exception carries, but it is keyed by object, its values need casts, and it stays writable. Typed properties on the specific class are easier to discover and let line and column stay int. I also do not want these on the common base: a column means nothing for a missing service, and most kinds of failure would have to return an empty value.

I limit this to names and positions. XmlParseException and ParameterException also take a free text called message, and I leave that alone. It is prose for a reader, it still goes into the formatted message, and a second property next to Message holding a similar but different text would invite confusion.

Take new XmlParseException("unexpected token", 12, 5, null). Today it has status 404 and a message formatted from the three arguments, and 12 and 5 cannot be read in any other way. Afterwards the status and message are the same, and Line gives 12 and Column gives 5. Likewise new AtomNotFoundException("GetUser", "Accounts", null) keeps status 200 and its message, while AtomName gives "GetUser" and ServiceName gives "Accounts".

The properties return exactly what was passed, without tidying. The comment on ServiceNotFoundException says ServiceProvider passes an empty string when no service has been selected yet, so ServiceName is then an empty string, and a catcher that prints it has to expect that. A null name also comes back as null; String.Format accepts a null argument, so construction succeeds as it does now. I add no checks, because an exception constructor that throws would hide the real failure.

Nothing else has to move. The constructor signatures stay the same, including the optional inner exception on ParameterException, so the MinMaxValidator and RegExpValidator calls that omit it and the XMLValidator call that passes null all compile as before. The generators write Id and StatusText, and those arguments to the base call are unchanged, so their output is the same. Using the new values in a response would be a separate decision, since clients may depend on the present format. No subclass of these five should clash with the new property names, though that is probably worth a quick search.

A test should construct each of the five with distinct values and compare every property with its argument. The pairs deserve the most care: DefinitionGeneratorNotFoundException takes the service name first while AtomNotFoundException takes it second, and since both arguments are strings the compiler will not catch a swap. Line and column have the same risk, so they should differ in the test. It should also pin that Status and Message match the current results, and that an empty service name comes back empty.

@@ -59,6 +59,9 @@
 
 	public class XmlParseException : BriteZaException
 	{
+		private readonly int line;
+		private readonly int column;
+
 		/// <summary>
 		/// The resource template is formatted with the parser message, then line, then column, and
 		/// the status is fixed at 404.
@@ -66,7 +69,12 @@
 		public XmlParseException(String message, int line, int column, Exception ex)
 			: base(404, Resources.XMLParseExceptionStatusText, Resources.XMLParseExceptionID, String.Format(Resources.XMLParseException, message, line, column), ex)
 		{
-		}
+			this.line = line;
+			this.column = column;
+		}
+
+		public int Line { get { return line; } }
+		public int Column { get { return column; } }
 	}
 
 	public class NotValidSOAPRequestException : BriteZaException
@@ -83,38 +91,68 @@
 
 	public class ServiceNotFoundException : BriteZaException
 	{
+		private readonly string serviceName;
+
 		/// <summary>
 		/// The service name fills the template; ServiceProvider passes an empty string when no
 		/// service has been selected yet.
 		/// </summary>
 		public ServiceNotFoundException(string serviceName, Exception ex)
 			: base(200, Resources.ServiceNotFoundExceptionStatusText, Resources.ServiceNotFoundExceptionID, String.Format(Resources.ServiceNotFoundException, serviceName), ex)
-		{ }
+		{
+			this.serviceName = serviceName;
+		}
+
+		public string ServiceName { get { return serviceName; } }
 	}
 
 	public class DefinitionGeneratorNotFoundException : BriteZaException 
 	{
+		private readonly string serviceName;
+		private readonly string definitionGeneratorName;
+
 		public DefinitionGeneratorNotFoundException(string serviceName, string definitionGeneratorName, Exception ex)
 			: base(200, Resources.DefinitionGeneratorNotFoundExceptionStatusText, Resources.DefinitionGeneratorNotFoundExceptionID, String.Format(Resources.DefinitionGeneratorNotFoundException, serviceName, definitionGeneratorName), ex)
-		{ }
+		{
+			this.serviceName = serviceName;
+			this.definitionGeneratorName = definitionGeneratorName;
+		}
+
+		public string ServiceName { get { return serviceName; } }
+		public string DefinitionGeneratorName { get { return definitionGeneratorName; } }
 	}
 
 	public class AtomNotFoundException : BriteZaException
 	{
+		private readonly string atomName;
+		private readonly string serviceName;
+
 		public AtomNotFoundException(string atomName, string serviceName, Exception ex)
 			: base(200, Resources.AtomNotFoundExceptionStatusText, Resources.AtomNotFoundExceptionID, String.Format(Resources.AtomNotFoundException, atomName, serviceName), ex)
-		{ }
+		{
+			this.atomName = atomName;
+			this.serviceName = serviceName;
+		}
+
+		public string AtomName { get { return atomName; } }
+		public string ServiceName { get { return serviceName; } }
 	}
 
 	public class ParameterException : BriteZaException
 	{
+		private readonly string parameterName;
+
 		/// <summary>
 		/// The inner exception defaults to null, so validation code can throw with just a parameter
 		/// name and a text.
 		/// </summary>
 		public ParameterException(string parameterName, string message, Exception ex = null)
 			: base(200, Resources.ParameterExceptionStatusText, Resources.ParameterExceptionID, String.Format(Resources.ParameterException, parameterName, message), ex)
-		{ }
+		{
+			this.parameterName = parameterName;
+		}
+
+		public string ParameterName { get { return parameterName; } }
 	}
 
 	public class ShieldException : BriteZaException
